Two changes to the patient details in ChatGroupInfo go unannounced. Assigning PatientSex never raises a property change, so a bound view keeps showing the old sex. Assigning PatientBirthday a date with the same ticks but a different Kind is ignored: the old value stays and nothing is raised, although a UTC and a local time are not the same moment. Both assignments should be stored and announced under the property's own name, while repeating the value already held stays silent. JSON names and ordinary reads and assignments of PatientSex must keep working as today.

I start with PatientSex, the plainer of the two faults. It is a public field with a JsonProperty attribute, and its own summary admits that assigning it never calls OnPropertyChanged. A field has no setter in which anything could happen, so the value changes and no listener learns of it. The header comment describes a contract of compare, store and notify for every property setter, and the sex escapes it only because it is not a property.

The second fault is quieter. The PatientBirthday setter returns early when Nullable.Equals says the stored and incoming values match. For two dates that comes down to DateTime equality, which looks at ticks and disregards Kind. When the two differ only in Kind, the setter takes the early return, so the new value is not just unannounced but never stored. The object then keeps a date whose Kind the caller has explicitly tried to replace.

This matters because the property carries a UnixDateTimeConverter. A Unix time is an absolute moment, so turning a DateTime into one probably depends on Kind somewhere. I have not confirmed how this converter treats it, and that is worth checking, but the setter should not decide on its behalf that Kind is irrelevant. Even without serialization, a later ToLocalTime or ToUniversalTime call gives different answers for the two kinds.

For the sex, the fix is to turn the field into a property of the same name and type over a private backing field, with the same JsonProperty name. That follows the pattern AdminId already uses. The alternative would be to leave the field and ask whoever assigns it to raise the event, but that spreads the duty over all callers and is easy to forget. A property is also what data binding normally needs, since binding engines generally resolve properties and not fields.

I have to pick a comparison for SexType. It is declared elsewhere and is probably an enum, in which case a plain equality operator would do. EqualityComparer<SexType>.Default works whatever sort of type it is and does not box an enum explicitly at the call, so I prefer it. It costs one import, System.Collections.Generic, and ties the setter to nothing I am guessing about.

For the birthday I keep Nullable.Equals as the first question, because its handling of null is right: null against null matches, null against a date does not. Only when it reports a match do I look at Kind, and then only if there is a date to look at. I put this into a small private static method, because the condition has two steps and reads badly squeezed into the setter. Converting both sides to UTC before comparing is the other option, but it would treat a local and a UTC value for the same instant as equal and again discard the Kind the caller assigned, and it would have to guess at Unspecified.

Take a concrete birthday. The object holds 4 May 1980 00:00 with Kind Unspecified, and the same date and time arrives with Kind Utc. Today Nullable.Equals returns true, the setter returns, and reading PatientBirthday still gives Unspecified. With the new check the ticks match but the kinds do not, so the Utc value is stored and OnPropertyChanged is called once with "PatientBirthday". Assigning that same Utc value again finds ticks and Kind equal and stays silent.

For the sex, suppose a listener is attached and a value other than the one held is assigned. Today the field takes it and the listener hears nothing. Afterwards the property takes it and OnPropertyChanged runs with "PatientSex". Assigning the value already held does nothing, and that includes assigning the type's default to a fresh object, because the backing field starts at the default just as the public field does.

Compatibility needs some care. PatientChatService requests a List<ChatGroupInfo> and IDoctorChatService returns one, so instances are mostly filled from JSON; the key "patientSex" is unchanged and the property has a public getter and setter, so reading and writing JSON go on working. I place the property ahead of AdminId because Json.NET, as far as I know, lists fields before properties, and being the first property here should keep the key near the front when written. Order carries no meaning in JSON anyway. Reads, assignments and object initialisers compile as before. Passing PatientSex by ref or out would not, and a search for such a use belongs with this work, as does rebuilding the assemblies that touch the member.

I also consider whether the stricter birthday check could cause a storm of events. A refresh through the same converter probably yields the same Kind each time, so repeated loads stay quiet. A two-way bound control that hands back the date with another Kind causes one extra notification; after that the stored value has the Kind the control supplies, and a further identical assignment matches.

Tests should pin the event names and counts. For PatientSex: one event for a differing value, none for a repeat, and a JSON round trip under "patientSex". For PatientBirthday: null to null silent, null to a date and a date to null each one event, equal ticks with a different Kind one event with the new Kind readable afterwards, and an exact repeat silent. The comments change along with the behaviour: the summary about the silent field goes, and both the header and the birthday setter now say that Kind counts.

@@ -1,11 +1,13 @@
 /*
  * Extends ChatGroup with an admin ID and patient details for JSON binding. Every property setter
  * first compares the new value with its backing field. It returns early on a match; otherwise it
- * stores the value and calls OnPropertyChanged with that property's name.
+ * stores the value and calls OnPropertyChanged with that property's name. A birthday matches only
+ * when both its ticks and its Kind do.
  */
 using Newtonsoft.Json;
 using PostOp.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace PostOp.Shared.Models
 {
@@ -14,17 +16,29 @@
         private long _adminId;
         private string _PatientName;
         private string _PatientPhoto;
-        /// <summary>
-        /// PatientSex is a public field rather than a property, so assigning it never calls
-        /// OnPropertyChanged.
-        /// </summary>
-        [JsonProperty("patientSex")]
-        public SexType PatientSex;
+        private SexType _PatientSex;
         private DateTime? _PatientBirthday;
         private long _PatientAge;
 
         public ChatGroupInfo()
         {
+        }
+
+        [JsonProperty("patientSex")]
+        public SexType PatientSex
+        {
+            get { return _PatientSex; }
+            set
+            {
+                // The backing field starts at the default of SexType, so assigning that default to
+                // a new object raises nothing.
+                if (EqualityComparer<SexType>.Default.Equals(_PatientSex, value))
+                {
+                    return;
+                }
+                _PatientSex = value;
+                OnPropertyChanged("PatientSex");
+            }
         }
 
         [JsonProperty("adminId")]
@@ -80,9 +94,9 @@
             get { return _PatientBirthday; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and compares the dates otherwise, so
-                // null to null is ignored while null to a date notifies.
-                if (Nullable.Equals(_PatientBirthday, value))
+                // Two nulls count as the same birthday, so null to null is ignored while null to a
+                // date notifies. Dates with equal ticks but a different Kind count as changed.
+                if (IsSameBirthday(_PatientBirthday, value))
                 {
                     return;
                 }
@@ -106,5 +120,23 @@
                 OnPropertyChanged("PatientAge");
             }
         }
+
+        /// <summary>
+        /// Tells whether two birthdays agree in both ticks and Kind. DateTime equality looks at the
+        /// ticks alone, so a local and a UTC value with the same clock reading would pass as equal.
+        /// </summary>
+        private static bool IsSameBirthday(DateTime? current, DateTime? candidate)
+        {
+            if (!Nullable.Equals(current, candidate))
+            {
+                return false;
+            }
+            // From here on either both are null or both hold a date.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value.Kind == candidate.Value.Kind;
+        }
     }
 }
